The level-complete panel shows time taken only as minutes and seconds. A run of an hour or more shows something like " 62 : 05", and the minutes keep growing. The panel should show hours once a run reaches an hour. Shorter runs should look exactly as they do now.

The time text is built from Timer.timer. It is cast to int first, then divided by 60 for minutes and taken modulo 60 for seconds. Each part gets a leading zero when it is under 10, and the result is written as " "+mins+" : "+secs. Nothing wraps the minutes, so a long run pushes them past 59. A timer of 3725.4 becomes 3725, which gives 62 minutes and 5 seconds, shown as " 62 : 05". A timer of 6000 shows " 100 : 00", which is longer than the two-digit layout the padding is meant for.

I want to add an hours part that appears only when the run lasts at least an hour. Hours are (int)Timer.timer/3600. Minutes become ((int)Timer.timer/60)%60, so they wrap. When hours is above zero, the text becomes " "+hrs+" : "+mins+" : "+secs, and hours get the same leading-zero rule as the other parts. Otherwise the existing two-part string is kept. I prefer this to always printing hours, because " 00 : 02 : 05" would change every normal result screen and might not fit the text box. Keeping the hours string in a private field next to mins and secs matches how the other two parts are held.

Under an hour, (n/60)%60 equals n/60, so 125.7 still gives " 02 : 05". The 3725.4 case now gives " 01 : 02 : 05". Exactly 3600 gives " 01 : 00 : 00", and 3599 still gives " 59 : 59". Runs of ten hours or more print hours without padding, like the other parts above 9. The comment about the cast binding before the division stays true, and I extend it to describe the hour split.

A test should check that 125.7, 3599, 3600 and 3725.4 give " 02 : 05", " 59 : 59", " 01 : 00 : 00" and " 01 : 02 : 05".

@@ -53,6 +53,7 @@
 
 	private string mins;						//	mins string text
 	private string secs;						//	secs string text
+	private string hrs;							//	hours string text
 	
 	public Text CoinText;						//	coin text
 	
@@ -358,8 +359,10 @@
 		DamageCost_Text.text = ""+DamageCost_Intermediate;
 		TripIncome_Text.text = ""+TripIncome_Intermediate;
 		// The cast binds before the division. A timer of 125.7 becomes 125, giving 2 minutes and 5
-		// seconds, shown as " 02 : 05".
-		int timetakenmins = (int)Timer.timer/60; 
+		// seconds, shown as " 02 : 05". From one hour on, hours are shown too and minutes wrap at
+		// 60, so 3725.4 is shown as " 01 : 02 : 05".
+		int timetakenHours = (int)Timer.timer/3600;
+		int timetakenmins = ((int)Timer.timer/60)%60; 
 		int timetakenSecs = (int)Timer.timer%60;
 		
 		if(timetakenmins<10)
@@ -380,7 +383,22 @@
 			secs = ""+timetakenSecs;
 		}
 		
-		timeTaken_Text.text = " "+mins+" : "+secs;
+		if(timetakenHours > 0)
+		{
+			if(timetakenHours<10)
+			{
+				hrs = "0"+timetakenHours;
+			}
+			else
+			{
+				hrs = ""+timetakenHours;
+			}
+			timeTaken_Text.text = " "+hrs+" : "+mins+" : "+secs;
+		}
+		else
+		{
+			timeTaken_Text.text = " "+mins+" : "+secs;
+		}
 		
 		// adAlreadyCalled limits the interstitial to one load-and-show per panel instance.
 		if(!adAlreadyCalled)
